This flip effect always writes the object's world rotation. For an object nested under a rotated parent, such as a card inside a tilted panel, the flip ignores the parent's orientation. The object snaps to a world angle that does not match its surroundings. Add a per-asset option to run the flip relative to the parent instead. Existing assets should keep behaving exactly as they do now.

At present `Tween` snaps the object to the start angle with `transform.rotation = Quaternion.Euler(0f, angleStart, t)`. Every tween update then assigns `transform.rotation = Quaternion.Euler(0f, Mathf.Lerp(angleStart, angleEnd, t), 0f)`. Both lines write world rotation, so `AngleStart` and `AngleEnd` are always world Y angles. That is fine for root objects. For a child of a rotated parent, the child's pose relative to the parent is thrown away at the first frame. Take a parent at world Y 90 with AngleStart 0 and AngleEnd 360. The child snaps to world Y 0, which is local Y -90, and turns through world 180 at t 0.5. What a designer almost always wants is for the child to start square to its parent (world Y 90), pass local 180 (world 270) at t 0.5, and land back square.

I'll add a serialized bool, `UseLocalRotation`, next to the angle fields. When it is set, both the snap and the per-update write go to `transform.localRotation` instead. It defaults to false, so every existing asset keeps writing world rotation as before. An alternative is to capture the object's starting rotation and apply the Y angle as an offset on top of it. But that changes what `AngleStart` means, and it makes `PlayReverse` depend on whatever pose the object happens to have when it starts. Choosing the rotation space keeps the two angle fields as absolute values. It only changes which frame they are measured in, which is easier to reason about in the inspector.

To avoid branching in two places, I'll put the write in a small private helper, `ApplyAngle(transform, angle)`. It builds `Quaternion.Euler(0f, angle, 0f)` and assigns it to either `localRotation` or `rotation`. The snap line currently passes `t` as the Z angle. `t` is 0 at that point, so the helper's fixed `0f` Z gives exactly the same quaternion and changes nothing. The comments around the snap and the lerp stay true: the snap still happens before the delay, and the lerp still clamps. The helper reads `UseLocalRotation` on every update rather than capturing it once. Because this is a shared asset, toggling the flag in the inspector mid-tween switches the space for the remaining updates. That is acceptable for an editor convenience, though it differs from `Duration` and the easing fields, which are read only once when the tween is created.

Edge cases are small. An object with no parent has identical local and world rotation, so the flag has no visible effect there. `PlayReverse` passes the angles swapped through the same `Tween`, so it picks up the option with no further change. X and Z are still forced to 0 in whichever space is chosen, as they are today in world space.

A test should cover both settings. With the flag off, a child under a parent at Y 90 should end at world Y `AngleEnd`, as it does now. With it on, the same child should report a local Y of `AngleStart` right after the snap and local `AngleEnd` when `OnComplete` fires. The parent's rotation must be left untouched in both cases.

@@ -45,6 +45,10 @@
     [SerializeField] [Tooltip(tooltip: "Target angle at end.")]
     public float AngleEnd = 360f;
 
+    [Header(header: "Space")]
+    [SerializeField] [Tooltip(tooltip: "Rotate in local space (relative to the parent) instead of world space.")]
+    public bool UseLocalRotation = false;
+
     public override IEnumerator Play(Transform transform, UnityEvent OnComplete)
     {
 
@@ -66,7 +70,7 @@
         float t = 0f;
 
         // This snap always happens, before the delay, so the object waits at the start angle.
-        transform.rotation = Quaternion.Euler(0f, angleStart, t);
+        ApplyAngle(transform, angleStart);
 
         if (TotalDelay > 0) yield return new WaitForSeconds(TotalDelay);
 
@@ -78,8 +82,19 @@
                 // Lerping the angle lets 0 to 360 make a full turn, even though both ends are the
                 // same orientation. Example: t 0.5 gives 180 degrees. Mathf.Lerp clamps t, so
                 // overshooting eases stop at the end angle.
-                transform.rotation = Quaternion.Euler(0f, Mathf.Lerp(angleStart, angleEnd, t), 0f);
+                ApplyAngle(transform, Mathf.Lerp(angleStart, angleEnd, t));
             })
             .OnComplete(() => { OnComplete?.Invoke(); });
     }
+
+    /// <summary>
+    /// Sets the Y angle in world or local space, depending on UseLocalRotation.
+    /// </summary>
+    private void ApplyAngle(Transform transform, float angle)
+    {
+        Quaternion rotation = Quaternion.Euler(0f, angle, 0f);
+
+        if (UseLocalRotation) transform.localRotation = rotation;
+        else transform.rotation = rotation;
+    }
 }
